The creature table only ever shows creatures at no stars, even though starred creatures are common and are where players most need numbers. The HP column tooltip tells people to double or triple the value in their heads, the attack tooltip says "a star adds half again", and nothing says how many swings the chosen weapon needs for a kill. Players want to pick a star level (none, one or two) next to the biome and weapon boxes and see health, attacks and a hits-to-kill count at that level. Bosses and training dummies should stay at their base values.

Today every row is built around the creature's base values. The HP column prints `Arsenal.Number(r.Foe.EffectiveHealth)` and sorts on it, and its tip says "Health at no stars. A one-star has twice as much, a two-star three times." The Attacks text and the row tooltip are written once in Describe from `Bestiary.MostOf(attacks)` and each attack's `Damage`. The tooltip ends with "At no stars, before your armor. A star adds half again." So the table tells the player the rule and leaves the arithmetic to them. The Damage column already gives one hit of the chosen weapon against the creature, but nothing relates that hit to the health bar, which is the question a player is really asking.

I want a third picker on the control line, "Stars:", with None, 1 star and 2 stars. Health is then shown at base times (stars + 1). Attack damage is shown at 1 + 0.5 × stars. Both rules come straight from the two tooltips the file already carries. A new Hits column gives the number of primary hits of the chosen weapon needed to kill at that star level.

The choice needs somewhere to live. Biome and weapon are stored in `TomeOfArmsMod` config entries. A stars entry would have to be declared on the mod class, and this change stays in this file, so I keep the level in a static `_stars` field. Forget does not reset it, so the pick survives a rebuild while the game runs, but it is not saved. That fits a quick what-if control better than a persisted filter, and the comment on the field says so. PickStars clamps to 0 through MaxStars (2), so a stray value cannot push the multipliers further.

The caching has to change. The Row summary says everything except Hit and Verdict is worked out once by Describe. Resistances and biome still are. The attack text, AttackMost and the tooltip now depend on the star level. I move that block out of Describe into a new Rate method. Rate records on the row the level it last wrote for, in a `Stars` field that starts at -1, so the attack text and tooltip are rebuilt only when the level actually changes. Health is one multiplication, so Rate rewrites `row.Health` on every call, and the HP column reads that field instead of `Foe.EffectiveHealth`. Refresh calls Rate just before it applies the blow, so every shown row is current. I update the Row summary, the `_known` comment and the Refresh comment, which all describe the old split.

To scale the damage I copy the `HitData.DamageTypes` and call its `Modify(float)`. This is the game's own multiplier on that type, and the type is a struct, so changing the copy cannot alter the game's cached attack data. `MostOf` already returns a fresh value, and for each attack I copy `attack.Damage` into a local before modifying it. That assumes `FoeAttack.Damage` is a `DamageTypes`. It is probably so, since it goes into the same `DamageText` as `hardest`, but it still has to be checked. AttackMost becomes `attacks[0].Total * scale`, so sorting by attacks stays consistent with the scaled text. The no-attacks branch still gives empty text, AttackMost -1 and an empty tip.

Bosses and dummies are an edge case. Bosses do not spawn with stars, and a training dummy is not a leveled creature, so Rate treats their level as 0 whatever is picked. That matches the biome sort, which already sets them apart. Because Rate stores that effective level, a boss row never rebuilds its text when the picker changes.

The tooltip footer for level 0 keeps the exact present wording. For one or two stars it reads "At 1 star, before your armor." or "At 2 stars, before your armor.", because "a star adds half again" would be misleading once the numbers already include the stars. The HP and Attacks column tips say the values follow the level picked above, and the HP tip notes that bosses always show at no stars.

The Hits column is `Mathf.Ceil(Health / Hit)` when Hit is above zero. Otherwise it is -1 and shows "-". That covers both "no weapon prepared", where Hit is -1, and an immune creature where the hit lands for 0, which would otherwise divide to infinity. The count is whole, so the text is `Mathf.RoundToInt(r.Hits).ToString()`. The column is not HighFirst, since fewer hits is the interesting end. Its sort maps -1 to `float.MaxValue`, so rows with no count fall to the bottom in the natural order instead of sitting above the one-hit kills. The key "Hits" is new, so a saved sort column naming any existing key still resolves.

For example, take a creature with EffectiveHealth 100 and one attack of 20 slash, against a weapon that lands 30. At present the row shows HP 100, attacks 20 slash and no hit count. With None picked it shows the same HP and attack, plus 4 hits (ceil of 3.33). With 2 stars it shows HP 300, 40 slash (20 × 2.0) and 10 hits. With 1 star it shows HP 200, 30 slash and 7 hits. A boss of 2500 HP shows 2500 under every choice.

The control line grows. Layout now places biome caption, biome box, stars caption, stars box, weapon caption, weapon box and then the note. The old example in the Layout summary (caption widths 50 and 60, boxes at 86 and 316, note at 590 with width 580 on a 1200 panel) is based on a side pad of 30. With a stars caption of 50 and a box of width StarsW 110, the stars box starts at 306, the weapon box at 496 and the note at 770, which leaves the note 400. I rewrite the comment with those numbers. Fit must add the same stars caption, gap, box and gap to `fixedW`, or the window would size the control line 130 plus the caption width too narrow.

The widget lifecycle follows the existing boxes. Build creates `_starsCaption` and `_starsButton` with `BoxMenu.MakeBox` and gets `_starsLabel` from it. Forget nulls all three. Show toggles them and also closes a menu opened from `_starsButton` when the tab hides, like it does for the other two boxes. Refresh sets the label from StarsText, which gives "None", "1 star" or "2 stars". The menu offers those same three labels, marks the current one, and PickStars closes the menu and calls `TomePanel.RefreshSoon`, the same path as the other pickers. I capture a per-iteration copy of the loop variable for each row's callback so each row picks its own level.

The file header says "the two box menus only write a config value". That is no longer true, so I reword it to cover the star picker writing a session field. Every change still flows back through Refresh, which is the point of that comment.

From the panel's side nothing changes. It still calls Forget, Build, Show, Layout, Refresh, SyncHeader, ScrollToTop and reads RefreshEvery with the same signatures, and the new box is handled entirely inside those calls.

A test should pin down several things. With stars 0, health, attack text and tooltip match today's output exactly. With stars 2, a non-boss's health triples and its damage doubles, while a boss and a dummy are untouched. Switching from 2 back to 0 restores the original tooltip text, which exercises the `row.Stars` check. Hits shows "-" for no weapon and for a zero hit. The Layout and Fit widths agree for the same caption widths.

@@ -1,10 +1,11 @@
 /*
- * Builds and fills the creature table with its biome and weapon pickers, recomputing the damage
- * column from the chosen weapon on each refresh. Build creates the widgets once, Layout positions
- * them, and Refresh collects the weapons, resolves the biome filter, reuses or creates a cached
- * Row per creature and renders the grid. The two box menus only write a config value and ask the
- * panel for a refresh, so every change of filter or weapon flows back through Refresh. Forget must
- * run before a rebuild so no stale widget or cached row survives.
+ * Builds and fills the creature table with its biome, star and weapon pickers, recomputing the
+ * damage column from the chosen weapon on each refresh. Build creates the widgets once, Layout
+ * positions them, and Refresh collects the weapons, resolves the biome filter, reuses or creates a
+ * cached Row per creature, rates it at the chosen star level and renders the grid. The biome and
+ * weapon menus write a config value and the star menu a session field; each then asks the panel
+ * for a refresh, so every change of filter, star level or weapon flows back through Refresh.
+ * Forget must run before a rebuild so no stale widget or cached row survives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     internal static class EnemyTab
     {
         /// <summary>
-        /// One cached line of the table. Everything except Hit and Verdict is worked out once by
-        /// Describe and kept in _known.
+        /// One cached line of the table, kept in _known. Biome and resistances are worked out once
+        /// by Describe; health, attack text and tooltip by Rate for the chosen star level; Hit,
+        /// Hits and Verdict on every refresh.
         /// </summary>
         private sealed class Row
         {
@@ -32,6 +34,20 @@
             internal string Immune;
             internal string Attacks;
             internal string Tip;
+            /// <summary>
+            /// Health at the star level last applied by Rate; the HP and Hits columns read it.
+            /// </summary>
+            internal float Health;
+            /// <summary>
+            /// Star level Attacks, AttackMost and Tip were last written for; -1 until the first
+            /// Rate.
+            /// </summary>
+            internal int Stars = -1;
+            /// <summary>
+            /// Primary hits of the chosen weapon needed to kill at the chosen star level; -1 when
+            /// there is no hit to count.
+            /// </summary>
+            internal float Hits = -1f;
             /// <summary>
             /// Stays -1 when no weapon could be prepared; the Damage column then shows "-" and
             /// sorts that row lowest.
@@ -58,6 +74,11 @@
         private const float CaptionGap = 6f;
         private const float BoxGap = 14f;
         private const float MenuW = 300f;
+        private const float StarsW = 110f;
+        /// <summary>
+        /// Highest star level the picker offers.
+        /// </summary>
+        private const int MaxStars = 2;
         /// <summary>
         /// Exposed through RefreshEvery.
         /// </summary>
@@ -88,8 +109,8 @@
             new Grid<Row>.Col
             {
                 Key = "HP", HighFirst = true, Header = "HP", Weight = 7f,
-                Tip = "Health at no stars. A one-star has twice as much, a two-star three times.",
-                Text = r => Arsenal.Number(r.Foe.EffectiveHealth), Sort = r => r.Foe.EffectiveHealth
+                Tip = "Health at the star level picked above. A one-star has twice the no-star health, a two-star three times. Bosses always show at no stars.",
+                Text = r => Arsenal.Number(r.Health), Sort = r => r.Health
             },
             new Grid<Row>.Col
             {
@@ -99,6 +120,12 @@
             },
             new Grid<Row>.Col
             {
+                Key = "Hits", Header = "Hits", Weight = 6f,
+                Tip = "How many primary hits of the weapon you picked it takes to kill this enemy at the star level picked above, on an average roll and without sneak attacks or staggers.",
+                Text = r => r.Hits < 0f ? "-" : Mathf.RoundToInt(r.Hits).ToString(), Sort = r => r.Hits < 0f ? float.MaxValue : r.Hits
+            },
+            new Grid<Row>.Col
+            {
                 Key = "Weak", Header = "Weak To", Left = true, Weight = 12f,
                 Tip = "Damage types that do half again as much to it, or the multiple shown.",
                 Text = r => r.Weak, Tint = r => WeakColor
@@ -124,12 +151,12 @@
             new Grid<Row>.Col
             {
                 Key = "Attacks", HighFirst = true, Header = "Attacks", Left = true, Weight = 20f,
-                Tip = "The most it does of each damage type with any one attack, at no stars and before your armor. Hover a row for each attack by itself. Sorts by its hardest attack.",
+                Tip = "The most it does of each damage type with any one attack, at the star level picked above and before your armor. Hover a row for each attack by itself. Sorts by its hardest attack.",
                 Text = r => r.Attacks, Sort = r => r.AttackMost
             }
         };
 
-        // Rows are kept per creature so a refresh only recomputes the weapon column.
+        // Rows are kept per creature so a refresh only recomputes the weapon and star-dependent columns.
         private static readonly Dictionary<Foe, Row> _known = new Dictionary<Foe, Row>();
         /// <summary>
         /// Filled by Arsenal.Collect on each refresh and read by Picked and by the weapon menu.
@@ -144,6 +171,14 @@
         private static TextMeshProUGUI _biomeLabel;
         private static GameObject _button;
         private static GameObject _biomeButton;
+        private static TextMeshProUGUI _starsCaption;
+        private static TextMeshProUGUI _starsLabel;
+        private static GameObject _starsButton;
+        /// <summary>
+        /// Star level the table shows health and attacks at. Forget leaves it alone, so the pick
+        /// lasts while the game runs, but it is not saved.
+        /// </summary>
+        private static int _stars;
 
         internal static float RefreshEvery { get { return RefreshSeconds; } }
 
@@ -177,6 +212,9 @@
             _label = null;
             _caption = null;
             _biomeButton = null;
+            _starsButton = null;
+            _starsLabel = null;
+            _starsCaption = null;
             _button = null;
         }
 
@@ -190,6 +228,8 @@
             _button = BoxMenu.MakeBox(parent, "EnemiesWeaponButton", ToggleWeaponMenu, out _label);
             _biomeCaption = UiKit.Text(parent, "EnemiesBiomeCaption", "Biome:", 15f, TextAlignmentOptions.Left, UiKit.Dim);
             _biomeButton = BoxMenu.MakeBox(parent, "EnemiesBiomeButton", ToggleBiomeMenu, out _biomeLabel);
+            _starsCaption = UiKit.Text(parent, "EnemiesStarsCaption", "Stars:", 15f, TextAlignmentOptions.Left, UiKit.Dim);
+            _starsButton = BoxMenu.MakeBox(parent, "EnemiesStarsButton", ToggleStarsMenu, out _starsLabel);
 
             // Sort column and direction come from the mod's config entries, so the chosen order
             // persists.
@@ -210,12 +250,14 @@
             if (_caption == null) return;
             // Only a menu opened from this tab's own buttons is closed when hiding, so a menu
             // belonging to another tab stays open.
-            if (!on && (BoxMenu.OpenFrom(_button) || BoxMenu.OpenFrom(_biomeButton))) BoxMenu.Close();
+            if (!on && (BoxMenu.OpenFrom(_button) || BoxMenu.OpenFrom(_biomeButton) || BoxMenu.OpenFrom(_starsButton))) BoxMenu.Close();
             _caption.gameObject.SetActive(on);
             _note.gameObject.SetActive(on);
             _button.SetActive(on);
             _biomeCaption.gameObject.SetActive(on);
             _biomeButton.SetActive(on);
+            _starsCaption.gameObject.SetActive(on);
+            _starsButton.SetActive(on);
             _grid.Show(on);
         }
 
@@ -234,10 +276,10 @@
         }
 
         /// <summary>
-        /// Lays the controls left to right on one line at y 54: biome caption, biome box, weapon
-        /// caption, weapon box, then the note in whatever width remains. With caption widths 50 and
-        /// 60 the boxes start at 86 and 316 and the note at 590, so a 1200 wide panel gives the
-        /// note 580.
+        /// Lays the controls left to right on one line at y 54: biome caption, biome box, stars
+        /// caption, stars box, weapon caption, weapon box, then the note in whatever width remains.
+        /// With caption widths 50, 50 and 60 the boxes start at 86, 306 and 496 and the note at
+        /// 770, so a 1200 wide panel gives the note 400.
         /// </summary>
         internal static void Layout(float w, float h)
         {
@@ -245,10 +287,15 @@
             float x = TomePanel.SidePad;
             float weaponCaptionW = CaptionWidth(_caption);
             float biomeCaptionW = CaptionWidth(_biomeCaption);
+            float starsCaptionW = CaptionWidth(_starsCaption);
             UiKit.Place(_biomeCaption.rectTransform, x, TomePanel.BarY, biomeCaptionW, TomePanel.BarH);
             x += biomeCaptionW + CaptionGap;
             UiKit.Place(_biomeButton.transform as RectTransform, x, TomePanel.BarY, BiomeW, TomePanel.BarH);
             x += BiomeW + BoxGap;
+            UiKit.Place(_starsCaption.rectTransform, x, TomePanel.BarY, starsCaptionW, TomePanel.BarH);
+            x += starsCaptionW + CaptionGap;
+            UiKit.Place(_starsButton.transform as RectTransform, x, TomePanel.BarY, StarsW, TomePanel.BarH);
+            x += StarsW + BoxGap;
             UiKit.Place(_caption.rectTransform, x, TomePanel.BarY, weaponCaptionW, TomePanel.BarH);
             x += weaponCaptionW + CaptionGap;
             UiKit.Place(_button.transform as RectTransform, x, TomePanel.BarY, ButtonW, TomePanel.BarH);
@@ -286,17 +333,22 @@
             // matches nothing in this world.
             string chosen = BiomeChoice(all);
             _biomeLabel.text = chosen.Length > 0 ? chosen : "All";
+            _starsLabel.text = StarsText(_stars);
 
             _grid.Rows.Clear();
             foreach (Foe foe in all)
             {
                 if (!InBiome(foe, chosen)) continue;
                 Row row;
-                // Resistances, biome and attack text are built once per creature; only the damage
-                // fields below change between refreshes.
+                // Resistances and biome are built once per creature; Rate rewrites health and,
+                // when the star level changed, the attack text; the damage fields below change on
+                // every refresh.
                 if (!_known.TryGetValue(foe, out row)) { row = Describe(foe); _known[foe] = row; }
+                Rate(row, _stars);
                 if (blow != null) row.Hit = Arsenal.Land(player, blow, foe, out row.Verdict);
                 else { row.Hit = -1f; row.Verdict = HitData.DamageModifier.Normal; }
+                // A hit of nothing never kills, so it counts as no hit rather than endless swings.
+                row.Hits = row.Hit > 0f ? Mathf.Ceil(row.Health / row.Hit) : -1f;
                 _grid.Rows.Add(row);
             }
 
@@ -370,20 +422,50 @@
             else if (foe.Boss) { row.Biome = biome.Length > 0 ? biome + " boss" : "Boss"; row.BiomeRank = rank * 2f + 1f; }
             else { row.Biome = biome; row.BiomeRank = rank * 2f; }
 
+            // Health, attack text and the tooltip depend on the star level and are written by
+            // Rate before the row is shown.
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the parts of a row that depend on the star level: health on every call, and the
+        /// attack text, attack sort key and tooltip only when the level differs from the one the
+        /// row was last written for.
+        /// </summary>
+        private static void Rate(Row row, int stars)
+        {
+            Foe foe = row.Foe;
+            // Bosses and training dummies never come with stars, so they keep their base values.
+            int level = foe.Boss || foe.Dummy ? 0 : stars;
+            row.Health = foe.EffectiveHealth * (level + 1);
+            if (row.Stars == level) return;
+            row.Stars = level;
+
+            // Each star adds half the no-star damage.
+            float scale = 1f + 0.5f * level;
             List<FoeAttack> attacks = foe.Attacks;
             if (attacks.Count > 0)
             {
                 HitData.DamageTypes hardest = Bestiary.MostOf(attacks);
+                hardest.Modify(scale);
                 row.Attacks = Bestiary.DamageText(hardest);
-                row.AttackMost = attacks[0].Total;
+                row.AttackMost = attacks[0].Total * scale;
 
                 // The row tooltip lists every attack by name with its damage, under the creature's
                 // name in bold.
                 StringBuilder tip = new StringBuilder();
                 tip.Append("<b>").Append(foe.Name).Append("</b>");
                 foreach (FoeAttack attack in attacks)
-                    tip.Append('\n').Append(attack.Name).Append(": ").Append(Bestiary.DamageText(attack.Damage));
-                tip.Append("\n<color=#c7bfb3>At no stars, before your armor. A star adds half again.</color>");
+                {
+                    // A copy, so the game's own attack data is never scaled.
+                    HitData.DamageTypes damage = attack.Damage;
+                    damage.Modify(scale);
+                    tip.Append('\n').Append(attack.Name).Append(": ").Append(Bestiary.DamageText(damage));
+                }
+                tip.Append("\n<color=#c7bfb3>");
+                if (level == 0) tip.Append("At no stars, before your armor. A star adds half again.");
+                else tip.Append("At ").Append(level).Append(level == 1 ? " star" : " stars").Append(", before your armor.");
+                tip.Append("</color>");
                 row.Tip = tip.ToString();
             }
             else
@@ -392,7 +474,6 @@
                 row.AttackMost = -1f;
                 row.Tip = "";
             }
-            return row;
         }
 
         /// <summary>
@@ -406,6 +487,7 @@
             // The width of the control line: 60 covers the 30 margin on each side, then the same
             // captions, boxes and gaps Layout uses, and the note's full text width plus 4.
             float fixedW = 60f + CaptionWidth(_biomeCaption) + CaptionGap + BiomeW + BoxGap
+                + CaptionWidth(_starsCaption) + CaptionGap + StarsW + BoxGap
                 + CaptionWidth(_caption) + CaptionGap + ButtonW + BoxGap + _note.GetPreferredValues(_note.text, 0f, 0f).x + 4f;
             TomePanel.FitWindow(preferred, fixedW, _grid.Rows.Count);
         }
@@ -522,5 +604,41 @@
             BoxMenu.Close();
             TomePanel.RefreshSoon();
         }
+
+        /// <summary>
+        /// The text shown in the stars box and in its menu for one star level.
+        /// </summary>
+        private static string StarsText(int stars)
+        {
+            if (stars <= 0) return "None";
+            return stars == 1 ? "1 star" : stars + " stars";
+        }
+
+        /// <summary>
+        /// Clicking the box while its menu is open closes it; otherwise it offers every level from
+        /// none up to MaxStars.
+        /// </summary>
+        private static void ToggleStarsMenu()
+        {
+            if (BoxMenu.OpenFrom(_starsButton)) { BoxMenu.Close(); return; }
+            if (!BoxMenu.Open(_starsButton)) return;
+            for (int stars = 0; stars <= MaxStars; stars++)
+            {
+                int level = stars;
+                BoxMenu.Row(StarsText(level), level == _stars, () => PickStars(level), null);
+            }
+            BoxMenu.Size(150f);
+        }
+
+        /// <summary>
+        /// Keeps the level for this session only, closes the menu and asks for a refresh, which
+        /// rewrites every row at the new level.
+        /// </summary>
+        private static void PickStars(int stars)
+        {
+            _stars = Mathf.Clamp(stars, 0, MaxStars);
+            BoxMenu.Close();
+            TomePanel.RefreshSoon();
+        }
     }
 }
